The batch grant window exists to give the same data source rights to many users and groups at once, yet each of them has to be moved to the selected list one at a time. Picking twenty accounts means twenty separate activations, and undoing a wrong choice is just as slow. Let the user highlight several rows in either list, with the usual Ctrl and Shift gestures, and press Enter to move all of them to the other list together. Double-clicking a row should still move that row only, and OK should be enabled by the same rule as now.

The window has two lists, and row activation is the only thing in these handlers that moves an item across. Both handlers ask the tree selection for its one selected row through GetSelected, remove that row from the store, drop the item from the backing list and add it to the other side. So each activation moves at most one item, which is awkward in a window whose purpose is to handle many users and groups in one go.

The cause is more than a missing setting. GetSelected is only meaningful when a tree selection allows a single row. In multiple mode GTK refuses the call and reports no selection, so switching the mode alone would make both handlers do nothing: the if would fail and no item would move. The way the handlers find their row has to change together with the selection mode.

I set the mode in the constructor, right where the sorted models are attached to the two views. The builder file could probably carry the same setting, but the handlers now depend on it, and I prefer the requirement to sit in the class that relies on it. The key handler is attached in the same place, so the whole arrangement can be read at once.

For activation itself I use the path that comes with the event. RowActivatedArgs carries the path of the row that was activated, and that path refers to the view's own model: sortedModel on the available side, selectedSortedModel on the other. This answers the question the handler really has, namely which row was double-clicked, without going through the selection. It also holds up if a Ctrl double-click leaves the activated row unhighlighted.

Moving the whole selection from inside the activation handler would look simpler, but it would not work from the keyboard. When Enter reaches a GTK tree view in multiple mode, the default handling first reduces the selection to the cursor row and then raises the activation. By the time the handler ran, the other highlighted rows would be forgotten. That is why Enter needs its own key handler, and why the handler carries GLib.ConnectBefore: it has to see the key while the selection is still whole.

The key handler deliberately acts only when two or more rows are highlighted. With one row or none it returns without claiming the key, so the view does its normal work and raises the activation for the cursor row. Single moves from the keyboard therefore keep going through the activation handlers. When it does move a group it sets RetVal to true, otherwise the default handling would run afterwards and activate one more row that the user never chose.

The delicate part is removing several rows. Paths are positions, and each removal shifts the ones below it. Take an available list showing Alice, Bob, Carol and Dave at paths 0 to 3, with Bob and Carol highlighted, so the paths are 1 and 2. Removing the row at path 1 puts Carol at 1 and Dave at 2, and a loop that then resolved path 2 would move Dave by mistake. For this reason every path is resolved to an iter of the underlying store before anything is removed.

Iters of a ListStore stay valid while other rows come and go, so once Bob and Carol are held as storeRoles iters, both can be removed in turn. The conversion is the one the present code does: from the sort model to the filter, then from the filter to the store. The selected side has only the sort model above its store and needs a single conversion. Iters of the sort or filter model would be a poorer choice to keep, since those wrappers rebuild their own bookkeeping when rows disappear.

With that input, the present lines can move only one of the two for each activation, and the user has to repeat the gesture for the other. With the new lines, Enter passes paths 1 and 2 to MoveToSelected, both items go to the selected list, and Alice and Dave remain. For a plain double-click on Bob, the present lines take him from the selection and the new ones take path 1 from the event. The outcome is the same: Bob moves and the other three stay.

Remove takes its iter by reference and advances it to the next row, and a foreach variable cannot be passed that way in any case. Each pass therefore works on a local copy, and the item is read from the store before the removal, while the copy still points at its row. The old result variable named added was never used in these handlers, so I do not carry it over.

On the way back, the search text and type filter still have to be applied, because AddToList marks a returned row visible. I keep the FilterRoles call after the loop, so it runs once for the whole group instead of once for each item. If a group and a user come back while the type combo is set to groups, the user should be hidden again and the group shown, just as when rows are returned singly.

The rule for OK does not change. Each move method ends with the same assignment that the activation handlers end with today: something must be selected and at least one right must be ticked. Since both the activation handlers and the key handler go through those methods, returning every selected item in one press disables OK, and moving several over with a right ticked enables it. The callers I know of construct the window and read Rights from it, and neither of those is affected.

A useful side effect is that Ctrl+A, which GTK tree views support in multiple mode, highlights every row shown in a list. Typing a search, selecting all and pressing Enter then moves exactly the matches, because the paths come from the sorted view over the filter and hidden rows have none. I handle Return and the keypad Enter only. Space keeps its default meaning and activates the cursor row, which seems right for a key that people press more casually.

A test should pin down adjacent rows first, since that is where shifting paths would do damage: highlight Bob and Carol, press Enter, and check that both stores and both backing lists agree. It should repeat this in the other direction with a search active, and check that a returned item that does not match stays hidden. Further cases are a double-click moving a single row, Enter with one highlighted row moving it exactly once, and OK following the selected count after a group has been moved. The key cases need a realised window with focus in the list, so they are probably easiest to check by hand.

@@ -5,8 +5,8 @@
  * and wraps the available store in a filter and then a sort model, so its view shows only rows
  * flagged visible, sorted by name. Search text and the type combo both rerun FilterRoles, which
  * rewrites that visible flag on every store row. Row activation moves an item between the stores
- * and their backing lists. The handlers enable OK only when something is selected and at least one
- * right is ticked.
+ * and their backing lists, and Enter moves all highlighted rows when there are several. The
+ * handlers enable OK only when something is selected and at least one right is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
 		[UI] private readonly TreeView tvRolesList = null;
 		[UI] private readonly TreeView tvSelectedRolesList = null;
 		/// <summary>
-		/// Its child model is storeRoles, as the iter conversion in OnRowActivated relies on.
+		/// Its child model is storeRoles, as the iter conversion in MoveToSelected relies on.
 		/// </summary>
 		[UI] private readonly TreeModelFilter filteredModel = null;
 		[UI] private readonly ListStore storeRoles = null;
@@ -152,6 +152,12 @@
 			tvSelectedRolesList.Model = selectedSortedModel;
 			selectedSortedModel.SetSortColumnId(MODEL_NAME_COLUMN_ID, SortType.Ascending);
 
+			// Several rows can be highlighted in either list and moved together with Enter.
+			tvRolesList.Selection.Mode = Gtk.SelectionMode.Multiple;
+			tvSelectedRolesList.Selection.Mode = Gtk.SelectionMode.Multiple;
+			tvRolesList.KeyPressEvent += OnListKeyPress;
+			tvSelectedRolesList.KeyPressEvent += OnListKeyPress;
+
 			// ToArray takes a copy because LoadList clears RolesList before re-adding; passing the
 			// list itself would leave it empty.
 			LoadList(RolesList.ToArray());
@@ -275,17 +281,32 @@
 
 		private void OnRowActivated(object sender, RowActivatedArgs args)
 		{
-			// The selection iter belongs to sortedModel and is converted through the filter to a
-			// storeRoles iter.
-			if (tvRolesList.Selection.GetSelected(out var model, out var treeIter))
-			{
-				var storeIter = filteredModel.ConvertIterToChildIter(sortedModel.ConvertIterToChildIter(treeIter));
-				// The item is read before the row is removed, while treeIter is still valid.
-				var selectedItem = (UserRoleItem)model.GetValue(treeIter, MODEL_ITEM_COLUMN_ID);
-				var added = storeRoles.Remove(ref storeIter);
+			MoveToSelected(new[] { args.Path });
+		}
+
+		/// <summary>
+		/// Moves the rows at the given tvRolesList paths to the selected list. All paths become
+		/// storeRoles iters before the first removal: a removal shifts the paths below it, while
+		/// ListStore iters stay valid.
+		/// </summary>
+		private void MoveToSelected(TreePath[] paths)
+		{
+			var storeIters = new List<TreeIter>();
+
+			foreach (var path in paths)
+			{
+				// The path belongs to sortedModel, so its iter is converted through the filter.
+				if (sortedModel.GetIter(out var treeIter, path))
+					storeIters.Add(filteredModel.ConvertIterToChildIter(sortedModel.ConvertIterToChildIter(treeIter)));
+			}
+
+			foreach (var iter in storeIters)
+			{
+				// A copy, because Remove advances the iter; the item is read before that.
+				var storeIter = iter;
+				var selectedItem = (UserRoleItem)storeRoles.GetValue(storeIter, MODEL_ITEM_COLUMN_ID);
+				storeRoles.Remove(ref storeIter);
 				RolesList.Remove(selectedItem);
-				// Moves the item into the selected store and list after dropping it from both
-				// available ones.
 				AddToSelectedList(selectedItem);
 			}
 
@@ -294,21 +315,61 @@
 
 		private void OnSelectedRowActivated(object sender, RowActivatedArgs args)
 		{
-			if (tvSelectedRolesList.Selection.GetSelected(out var model, out var treeIter))
+			MoveToAvailable(new[] { args.Path });
+		}
+
+		/// <summary>
+		/// Counterpart of MoveToSelected for paths of tvSelectedRolesList.
+		/// </summary>
+		private void MoveToAvailable(TreePath[] paths)
+		{
+			var storeIters = new List<TreeIter>();
+
+			foreach (var path in paths)
 			{
 				// The selected view has only a sort model, so one conversion reaches the store.
-				var storeIter = selectedSortedModel.ConvertIterToChildIter(treeIter);
-				var selectedItem = (UserRoleItem)model.GetValue(treeIter, MODEL_ITEM_COLUMN_ID);
-				var added = storeSelectedRoles.Remove(ref storeIter);
+				if (selectedSortedModel.GetIter(out var treeIter, path))
+					storeIters.Add(selectedSortedModel.ConvertIterToChildIter(treeIter));
+			}
+
+			foreach (var iter in storeIters)
+			{
+				var storeIter = iter;
+				var selectedItem = (UserRoleItem)storeSelectedRoles.GetValue(storeIter, MODEL_ITEM_COLUMN_ID);
+				storeSelectedRoles.Remove(ref storeIter);
 				SelectedRolesList.Remove(selectedItem);
 				// AddToList marks the returned row visible.
 				AddToList(selectedItem);
 			}
 
-			// Reapplies the current search and type so the returned row is hidden if it does not
+			// Reapplies the current search and type so returned rows are hidden if they do not
 			// match.
 			FilterRoles();
 			butOk.Sensitive = SelectedRolesList.Count > 0 && GetRights().Length > 0;
+		}
+
+		/// <summary>
+		/// Runs before the default handler, which would reduce the selection to the cursor row.
+		/// </summary>
+		[GLib.ConnectBefore]
+		private void OnListKeyPress(object sender, KeyPressEventArgs args)
+		{
+			if (args.Event.Key != Gdk.Key.Return && args.Event.Key != Gdk.Key.KP_Enter)
+				return;
+
+			var treeView = (TreeView)sender;
+			var paths = treeView.Selection.GetSelectedRows();
+
+			// A single row is left to the default handler, which raises the row activation.
+			if (paths.Length < 2)
+				return;
+
+			if (treeView == tvRolesList)
+				MoveToSelected(paths);
+			else
+				MoveToAvailable(paths);
+
+			args.RetVal = true;
 		}
 
 		private SecurityRoleDataSourceRight[] GetRights()
